The scene builders in this file repeat the same call over and over to put a run of similar objects under one parent. Several runs of buttons, texts and inputs are written out one line each, and two scenes use hand-written loops for the same job. The result is long, noisy and uneven, so adding or renaming a control means editing whichever of the two styles that scene uses. Each run of same-typed siblings should be stated once, as a list of names, in the same way in every scene. The objects created, their order, their components and their wiring must not change.

Each scene method builds its tree through Add, which creates one named GameObject under a parent and attaches the given component types. Wire then walks the trees and fills script fields by matching field names against object names. Because the link is purely by name, the scene code is mostly lists of names: which objects exist, what component each carries, and under which parent.

Those lists are written in two different ways today. MenuScene and PrepodScene spell out every object on its own line, even where several consecutive siblings share a parent and a component type: emailInput and passwordInput are both InputFields on the canvas, settingsButton and exitApplicationButton are both Buttons on the canvas, applyButton and closeButton are both Buttons on settingsPanel, and logoutButton and statistikaButton are both Buttons on the PrepodScene canvas. PlayerScene and StatistikaScene instead use a foreach over a name array whose body is a single Add, which takes four lines per run of siblings. PlayerScene also adds firstObject, secondObject and thirdObject to the scene root as three separate Add calls with no components.

The idea is the same in every case, "these names, under this parent, with these components", but it is written in three shapes. That makes the scenes harder to scan, and when a field is added to a script the maintainer has to pick which style to follow. Since a misspelt or missing name leaves a field null without any error, the name lists are exactly the part of this code I want to be easiest to read and check against the scripts.

I want a single helper, next to Add, that takes a parent, an array of names and the component types, and calls Add once per name in the order given. I will call it AddEach and mention it in the header comment next to Add, because that comment describes the building blocks of the file and would otherwise be incomplete.

For the signature, I considered a single Type parameter followed by params string[] names, which reads nicely at the call site. It cannot express the three bare objects under the PlayerScene root, though, and passing null for the type would end up in AddComponent(null). Taking the names as a string[] and keeping params Type[] components last mirrors Add's own signature exactly. It handles the no-component case by simply leaving the types out, and it matches the new[] { ... } arrays the existing foreach loops already use, so those arrays move into the call unchanged.

The helper returns nothing. None of the runs it replaces uses the objects it creates: the foreach bodies discarded Add's result, and so did the individual lines. Places that need the returned object, such as the nested Add calls for showPasswordButton, errorPanel and settingsWindow and the per-text assignment inside Row, stay as plain Add calls. Forcing them through a list helper would only hide the nesting.

Order matters here, and it is the main constraint. Wire builds its object list with PlayerLoop.Hierarchy, parents before children. The comment says that when names repeat the first object in hierarchy order wins, and sibling order is probably also what the player loop and Show follow. So I only collapse runs of siblings that are already consecutive, and I keep every name in its current position. I will not regroup MenuScene by type, for example by pulling loginButton in with settingsButton and exitApplicationButton, even though that would make one more run. It would move loginButton after errorPanel among the canvas children. That is a visible difference, and the task asks for none.

Take PlayerScene as an example. Today the first loop creates eight children under the canvas, greetingText, fullNameText, theoryText1, practiceText1, theoryText2, practiceText2, theoryText3 and practiceText3, each with a Text. The second loop then creates firstButton, secondButton, buttonLoginM2, buttonLoginM3 and exitButton, each with a Button, and warningObject follows. With the helper, two calls pass the same two arrays. Add runs the same thirteen times in the same order, so the canvas gets the same thirteen children, warningObject is still fourteenth, and Wire sees the same list.

For MenuScene, the canvas children today are, in order, emailInput, passwordInput, showPasswordButton, loginButton, errorPanel, settingsButton, exitApplicationButton and settingsWindow, and settingsPanel holds resolutionDropdown, fullscreenToggle, applyButton and closeButton. Afterwards emailInput and passwordInput come from one call, settingsButton and exitApplicationButton from another, and applyButton and closeButton from a third. Each call sits exactly where its two lines stood, so both child lists come out identical. The MenuScene script on the canvas and the SettingsWindow script on settingsWindow are filled by the same Wire pass as before.

Some edge cases follow from reusing Add. Passing the same components array for every name is harmless, because AddComponent creates a fresh component per object, so no instance is shared between siblings. An empty names array creates nothing, but no call site passes one. A name that appears twice in one array would create two siblings, just as two Add lines would. The three bare objects under the PlayerScene root still carry only a Transform, so the existing comment that a GameObject field gets the object and any other field type gets null stays true.

Everything outside these runs stays as it is. The capsule with its position and tag, the PlayerMenu with its position, the reflection write to objectsToHide, the Row header and headPrefab in StatistikaScene, and both Wire overloads are untouched. Game registers Scenes.MenuScene, Scenes.PlayerScene, Scenes.PrepodScene and Scenes.StatistikaScene as builders, and those public signatures and their returned root arrays do not change. The new helper is private, like Add.

A test should build each of the four scenes and compare against the current behaviour. It should compare the hierarchy as a sequence of names, each with its parent name and component types, which catches any reordering or a component lost in the helper. It should also check that the wired fields on MenuScene, SettingsWindow, PrepodScene, StatistikScene and PlayerScene are non-null for every name the scenes create, since a typo moved into an array would otherwise fail silently. One more case belongs in it: a call with no component types, like the PlayerScene root children, yields objects with only a Transform.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene as GameObjects created in code and returns its root objects; Game registers
  * these methods with SceneManager, which calls one whenever that scene is loaded. Add creates a
- * named object with the given components under a parent. Wire then links scripts to objects: every
+ * named object with the given components under a parent, and AddEach does the same once for each
+ * name in a list, in list order. Wire then links scripts to objects: every
  * null public or [SerializeField] field of a MonoBehaviour in the trees receives the object whose
  * name equals the field name, or that object's component of the field's type. Because the link is
  * by name, an object name that matches no script field leaves that field null without any error.
@@ -19,44 +20,33 @@
         // The MenuScene script sits on the Canvas, so Wire fills its fields from the objects
         // created below it.
         var canvas = Add(null, "Canvas", typeof(Canvas), typeof(MenuScene));
-        Add(canvas, "emailInput", typeof(InputField));
-        Add(canvas, "passwordInput", typeof(InputField));
+        AddEach(canvas, new[] { "emailInput", "passwordInput" }, typeof(InputField));
         // Add returns the new object, so the nested call makes showPasswordIcon a child of the
         // button.
         Add(Add(canvas, "showPasswordButton", typeof(Button)), "showPasswordIcon", typeof(Image));
         Add(canvas, "loginButton", typeof(Button));
         Add(Add(canvas, "errorPanel", typeof(Image)), "errorText", typeof(Text));
-        Add(canvas, "settingsButton", typeof(Button));
-        Add(canvas, "exitApplicationButton", typeof(Button));
+        AddEach(canvas, new[] { "settingsButton", "exitApplicationButton" }, typeof(Button));
         // panel is settingsPanel, a child of settingsWindow, which carries the SettingsWindow
         // script.
         var panel = Add(Add(canvas, "settingsWindow", typeof(SettingsWindow)), "settingsPanel", typeof(Image));
         Add(panel, "resolutionDropdown", typeof(Dropdown));
         Add(panel, "fullscreenToggle", typeof(Toggle));
-        Add(panel, "applyButton", typeof(Button));
-        Add(panel, "closeButton", typeof(Button));
+        AddEach(panel, new[] { "applyButton", "closeButton" }, typeof(Button));
         return Wire(canvas);
     }
 
     public static GameObject[] PlayerScene()
     {
         var canvas = Add(null, "Canvas", typeof(Canvas));
-        foreach (var name in new[] { "greetingText", "fullNameText", "theoryText1", "practiceText1", "theoryText2", "practiceText2", "theoryText3", "practiceText3" })
-        {
-            Add(canvas, name, typeof(Text));
-        }
-        foreach (var name in new[] { "firstButton", "secondButton", "buttonLoginM2", "buttonLoginM3", "exitButton" })
-        {
-            Add(canvas, name, typeof(Button));
-        }
+        AddEach(canvas, new[] { "greetingText", "fullNameText", "theoryText1", "practiceText1", "theoryText2", "practiceText2", "theoryText3", "practiceText3" }, typeof(Text));
+        AddEach(canvas, new[] { "firstButton", "secondButton", "buttonLoginM2", "buttonLoginM3", "exitButton" }, typeof(Button));
         Add(canvas, "warningObject", typeof(Image));
         // firstObject, secondObject and thirdObject carry only a Transform. A GameObject field
         // named after one of them gets the object itself, while a field of any other type gets
         // null.
         var scene = Add(null, "PlayerScene", typeof(PlayerScene));
-        Add(scene, "firstObject");
-        Add(scene, "secondObject");
-        Add(scene, "thirdObject");
+        AddEach(scene, new[] { "firstObject", "secondObject", "thirdObject" });
         // The Player tag lets FindGameObjectWithTag find the capsule. Its start height of 1 equals
         // the resting height in Physics.Simulate, so it stands on the ground from the first frame.
         var capsule = Add(null, "Capsule", typeof(Rigidbody), typeof(MoveController));
@@ -77,18 +67,14 @@
     {
         var canvas = Add(null, "Canvas", typeof(Canvas), typeof(PrepodScene));
         Add(canvas, "greetingText", typeof(Text));
-        Add(canvas, "logoutButton", typeof(Button));
-        Add(canvas, "statistikaButton", typeof(Button));
+        AddEach(canvas, new[] { "logoutButton", "statistikaButton" }, typeof(Button));
         return Wire(canvas);
     }
 
     public static GameObject[] StatistikaScene()
     {
         var canvas = Add(null, "Canvas", typeof(Canvas), typeof(StatistikScene));
-        foreach (var name in new[] { "module1Button", "module2Button", "module3Button", "sortDescendingButton", "sortAscendingButton", "sortAlphabeticalButton", "backButton" })
-        {
-            Add(canvas, name, typeof(Button));
-        }
+        AddEach(canvas, new[] { "module1Button", "module2Button", "module3Button", "sortDescendingButton", "sortAscendingButton", "sortAlphabeticalButton", "backButton" }, typeof(Button));
         Add(canvas, "searchInputField", typeof(InputField));
         // The header row is built as a separate root, wired inside Row, then moved under
         // contentTransform so it becomes part of the canvas tree.
@@ -126,6 +112,17 @@
         return obj;
     }
 
+    private static void AddEach(GameObject parent, string[] names, params Type[] components)
+    {
+        // One Add per name, in the order given, so sibling order and the hierarchy order that
+        // Wire searches are the same as for a run of separate Add calls. Each object gets its own
+        // components.
+        foreach (var name in names)
+        {
+            Add(parent, name, components);
+        }
+    }
+
     private static GameObject[] Wire(params GameObject[] roots)
     {
         return Wire(roots, null);
